When a form is submitted to a SharePoint list, items recorded under SharePointItems but no longer in the form are deleted from the list. A SharePointItem row whose Id is empty or only whitespace counts as such an item, so the batch can carry a delete with no usable ID. Recorded and form IDs that differ only in surrounding whitespace are also treated as different, so an item still in the form can be deleted. Rows without an ID should count as nothing recorded, even when deciding whether to submit, and surrounding whitespace should not matter.

PerformSubmit uses the recorded items twice. First, skipNullIdCheck is true whenever SharePointItems has at least one SharePointItem child, whatever that child contains. Later, if the flag is true, AddDeletesToBatch collects the Id values under those rows, removes the IDs found on the mapped nodes with Except, and treats whatever remains as missing from the form. Neither step asks whether a recorded row actually holds an ID.

That matters because SharePointItem is a repeated element, and a form can probably hold an empty row before anything has been uploaded. Such a row contributes an empty string to originalItemIds. Unless a mapped node also has an empty ID node, Except keeps that empty string and it ends up among the missing IDs. The row also makes skipNullIdCheck true, so neither of the two early returns applies. A mapping with no nodes and nothing really recorded therefore goes on to build a batch.

The second weakness lies in the comparison itself. Except compares the raw text of the two nodes, so an Id of "2" followed by a line break does not match a form ID of "2". The recorded value is then classed as missing, although the item is still in the form. This is the more harmful result, because the delete targets a live list item instead of an empty ID.

I want a single definition of a recorded ID and to use it for both decisions. GetRecordedItemIds reads the Id values once, and PerformSubmit derives skipNullIdCheck from the length of that array before handing the same array to AddDeletesToBatch. Filtering only inside AddDeletesToBatch would stop the empty delete, but the flag would still be true for a blank row, and an empty Batch element would still be uploaded for no reason. Filtering only at the flag would miss a blank row that sits beside a real one. Changing the private AddDeletesToBatch to take the IDs instead of the mapping keeps the two decisions from drifting apart.

Trimming has to happen on both sides. If only the recorded IDs were trimmed, a value stored as "2 " in both places, which matches today, would stop matching and would cause a new wrong delete. For that reason the form IDs pass through the same NormalizeItemIds helper as the recorded ones. Dropping blank form IDs there is harmless, since no recorded ID can be blank any more. I use Trim and a length test because they do not depend on a newer framework version, and the InfoPath and SharePoint libraries here probably tie the project to an older one.

Take a mapping with one recorded row whose Id is empty, and one form node with ID 7. Today originalItemIds holds the empty string, foundItemIds holds "7", and the empty string is left over as a delete. With the new lines recordedItemIds is empty, skipNullIdCheck is false and AddDeletesToBatch is not called, so the batch for node 7 goes out as generated. Now take recorded values "1", "2 " and "3" with form IDs "1" and "2". Today both "2 " and "3" are missing, whereas afterwards only "3" is.

One consequence deserves attention. When a mapping has only blank rows and no nodes, PerformSubmit now returns at the first check, exactly as it does when there are no SharePointItem rows at all, so nothing is uploaded for that mapping and the work that follows an upload does not happen either. I think that is right, because a blank row says nothing about an earlier upload. I am leaving alone the case where real IDs are recorded, none is missing and the generated batch is null: a Batch element without deletes is still sent there, as it is now.

Tests should pin down a blank row alone with no nodes, where no upload takes place, and a blank row next to a real missing ID, which should give exactly one delete. They should also cover whitespace on either side of the comparison, and two recorded copies of one ID that differ only in whitespace. Except should reduce those copies to one delete. The plain case of recorded 1, 2, 3 with form IDs 1 and 3 must still yield a single delete for 2.

@@ -190,8 +190,10 @@
         {
             string idPath = SubmitToSharePointList.GetIdPath(mapping, settings.IDXPath);
             var mapNodesEnum = SelectNodesToMap(baseNodes, mapping).ToArray();
-            // Skip if neither new nodes to map, nor previous nodes to delete
-            var skipNullIdCheck = !mapping.BaseNode.Select("SharePointItems/SharePointItem").Count.Equals(0);
+            // Skip if neither new nodes to map, nor previous nodes to delete. A SharePointItem row
+            // without an ID does not count as a previous node.
+            string[] recordedItemIds = GetRecordedItemIds(mapping);
+            var skipNullIdCheck = recordedItemIds.Length > 0;
             if (!mapNodesEnum.Any() && !skipNullIdCheck) { return; }
             // The ID node check runs only when there are nodes to check.
             if (mapNodesEnum.Any()) { SubmitToSharePointList.CheckIdNode(idPath, mapNodesEnum); }
@@ -214,7 +216,7 @@
 
             // A null batch with nothing previously recorded means there is nothing to send.
             if (batch == null && !skipNullIdCheck) { return; }
-            if (skipNullIdCheck) { batch = AddDeletesToBatch(mapping, mapNodesEnum, idPath, batch); }
+            if (skipNullIdCheck) { batch = AddDeletesToBatch(recordedItemIds, mapNodesEnum, idPath, batch); }
 
             var listNameOrGuid = mapping.ListName.ListNameToUse;
             SharePointListUploadResult results = UploadListData(mapping, settings, mapNodesEnum, listNameOrGuid, idPath, batch);
@@ -251,7 +253,24 @@
             }
         }
 
-        private XmlElement AddDeletesToBatch(Mapping mapping, IEnumerable<ToMapNode> mapNodes, string idXPath, XmlElement batch)
+        private static string[] GetRecordedItemIds(Mapping mapping)
+        {
+            // IDs of the items that an earlier submit recorded in the form for this mapping.
+            var recordedValues = mapping.BaseNode
+                .Select("SharePointItems/SharePointItem/Id")
+                .OfType<XPathNavigator>()
+                .Select(n => n.Value);
+            return NormalizeItemIds(recordedValues).ToArray();
+        }
+
+        private static IEnumerable<string> NormalizeItemIds(IEnumerable<string> itemIds)
+        {
+            // Recorded IDs and form IDs both pass through here, so surrounding whitespace cannot
+            // make an item look missing. Blank values identify no item and are dropped.
+            return itemIds.Select(id => id.Trim()).Where(id => id.Length > 0);
+        }
+
+        private XmlElement AddDeletesToBatch(IEnumerable<string> recordedItemIds, IEnumerable<ToMapNode> mapNodes, string idXPath, XmlElement batch)
         {
             // Create batch XmlElement if it does not exist
             if (null == batch)
@@ -262,19 +281,13 @@
                 batch.SetAttribute("OnError", "Continue");
             }
 
-            // Get item ids to delete
-            var originalItemIds = mapping.BaseNode
-                .Select("SharePointItems/SharePointItem/Id")
-                .OfType<XPathNavigator>()
-                .Select(n => n.Value);
-
-            // Nodes without an ID node are dropped, so new items never count as found. Example:
-            // recorded 1, 2, 3 and form IDs 1, 3 yield one Delete for 2.
-            var foundItemIds = mapNodes.Select(n => Commands.GetNode(n.Node, idXPath))
-                .Where(n => n != null).Select(n => n.Value);
+            // Nodes without an ID node, or with a blank one, are dropped, so new items never count
+            // as found. Example: recorded 1, 2, 3 and form IDs 1, 3 yield one Delete for 2.
+            var foundItemIds = NormalizeItemIds(mapNodes.Select(n => Commands.GetNode(n.Node, idXPath))
+                .Where(n => n != null).Select(n => n.Value));
 
             // Except also removes duplicate recorded IDs, so each missing ID is deleted once.
-            var missingItemIds = originalItemIds.Except(foundItemIds);
+            var missingItemIds = recordedItemIds.Except(foundItemIds);
             if (missingItemIds.Any())
             {
                 // Create XmlWriter for appending Delete XML nodes to batch XmlElement
